Every wait in the quote tests runs through the fixture's polling helper, which sleeps a fixed 200 ms between checks. A push or logon event that arrives just after the check is not noticed until the sleep ends, so each wait ends up to 200 ms late. That cost is paid in the collection setup and in every push fact, often more than once per fact. Waits should end as soon as the thing they wait for has arrived. The pace at which retries re-feed trades to the servers, and the timeout, should stay as they are.

The hot path in this fixture is `Until`. The constructor uses it to wait for logon. The push facts use it to wait for a pushed trade, and some of them call it several times. Today it is a plain poll. It checks the condition, asserts that the elapsed time is under the timeout, invokes `poke` if one was given, and then calls `Thread.Sleep(200)` without condition. Nothing that happens during those 200 ms can end the sleep early. So the latency of every wait is rounded up to the next tick, and on average a wait loses about half a tick after its condition has in fact become true.

Apart from `traded`, which `poke` sets on the waiting thread, everything these conditions look at is written by a callback that fires on another thread. `ConnectSuccesses` is written in the `OnConnectSuccess` handler, `Errors` in `OnH5ErrorData`, `ServerNames` in `ServerNameInitComplate`, and `Pushes.Received` in `Pushes.Callback`. That gives a natural place to tell a waiter that something has changed. It is not a good reason to drop the periodic check, though. A condition may depend on state that no callback writes, and `poke` needs to run on a steady cadence.

My plan is a single static monitor object in `QuoteFixture`, plus a counter of signals and a public static `Signal` method. `Signal` bumps the counter and calls `Monitor.PulseAll` under that lock. Each of the three logon handlers calls it after recording its event, and `Pushes.Callback` calls it after adding the data under the `Received` lock. `Until` then waits on the monitor with a timeout in place of `Thread.Sleep`, so a signal wakes it at once and the timeout still bounds each round.

A naive wait-with-timeout has a lost-wakeup race. If the push lands after `condition()` returns false but before `Monitor.Wait` starts, the pulse goes to nobody and the waiter sleeps the full interval. That is no worse than today, but it gives back part of the gain. To close it, `Until` reads the signal counter under the lock before it evaluates the condition. Before it waits, it takes the lock again and only calls `Monitor.Wait` if the counter has not moved. A signal that lands anywhere in between skips the wait, so the loop goes straight back to the condition.

The condition is evaluated outside the monitor lock. The push conditions call `Pushes.Has`, which takes the `Received` lock. The callback takes `Received` first and then, after letting go of it, the monitor lock. So neither thread ever holds both locks, and there is no lock-order cycle. I keep `Signal` outside the `lock (Received)` block in `Callback` on purpose. A woken waiter then does not have to block on `Received` at once.

The harder part is `poke`. In the push facts it is `traded = fixture.Trade(code)`. That feeds a fresh trade line to A, A2 and B each time, and `Trade` moves the static `priceStep` on. If `poke` ran on every wakeup, an unrelated push for another code, or for an older price, would trigger another trade. The servers would be flooded, the prices would climb far faster, and the retry pacing of the facts would change. So `poke` keeps its own timetable. `Until` tracks `nextPoke` and starts it at 0, so the first failed check still pokes at once, exactly as today. After each poke it sets `nextPoke` to the elapsed time plus the 200 ms interval, which I name as a constant rather than repeat the literal. A wakeup that comes before `nextPoke` only re-checks the condition. The wait timeout is `nextPoke` minus the current elapsed time, clamped to at least 1 ms so a slow poke cannot produce a zero or negative wait. When `poke` is null the same timetable still forces a re-check at least every 200 ms, so conditions that no callback drives behave as before.

Take a push fact as a worked example. Suppose the stand-in server's push for the new price reaches the callback 30 ms after the first trade. Today the loop is inside `Thread.Sleep(200)`, so the match is seen at about 200 ms. With the signal, the waiter wakes at about 30 ms, `Has` finds the price and `Until` returns. Now suppose a push for another code comes at 50 ms and the wanted one never does. The waiter wakes at 50 ms, the condition is false, 50 is below `nextPoke` of 200, so there is no trade. It waits the remaining 150 ms, pokes at about 200 ms, and from there follows the same one-trade-per-tick rhythm as the current code.

For the fixture constructor the same holds for `ConnectSuccesses > 0 && Errors.Count == 2`. The handler that completes it, whether the last refusal or the first connection, wakes the wait at once, and the setup of the whole collection no longer idles until the next tick.

The timeout keeps its meaning. `Assert.True(now < timeout, "timed out")` runs on every round, with the same message. Rounds are never more than about 200 ms apart, and they may now be closer together, so a failing wait reports no later than it does today. The default of 15000 ms and the parameter list of `Until` stay the same, so the existing call sites compile as before, both the two-argument calls with a poke and the one-argument logon wait.

The state is static because `QuoteService` itself is static and the handlers registered on it outlive any one fixture. A fixture created later shares the monitor, which is harmless, since a spurious wakeup only costs one extra evaluation of the condition. `signals` is a `long` and is only read and written under the lock, so there is no torn read to worry about. `Monitor` lives in `System.Threading` and `Math` in `System`, and both are already imported.

Some comments become false and need mending. The file header should say that events and pushes wake the waits. The comment above the handlers should say that each handler signals after recording. The `Until` summary currently says it "polls the condition every 200 ms and calls poke each round", which will no longer be true. It should describe signal-driven checks with a 200 ms fallback, `poke` at most once per interval, and the unchanged timeout. The `Pushes` doc should mention that the callback signals after recording.

To pin this down, a fact could start a `Until` on a `Pushes` instance and then call `Callback` from another thread shortly after. It would check that `Until` returns well before one interval has passed. A second fact could count `poke` invocations while firing many signals that do not satisfy the condition. It would assert that the count grows at most once per interval, which guards the trade pacing the push facts depend on.

@@ -4,7 +4,9 @@
  * commands on stdin through Feed. The fixture builds four sessions: an L2 one on A and A2, an L1
  * one on B, and two the servers refuse. It collects the connect, error and server-name events the
  * logon raises, then waits until both refusals and at least one connection have arrived. It also
- * fetches XSHG and XSHE market info before any fact runs.
+ * fetches XSHG and XSHE market info before any fact runs. Every event handler and push callback
+ * signals the fixture, so each wait in Until ends as soon as its condition holds instead of at the
+ * next 200 ms tick.
  */
 using Alnonex.Framework.H5Common;
 using Alnonex.Service.H5Sdk;
@@ -87,6 +89,14 @@
         /// instances.
         /// </summary>
         private static int priceStep;
+        /// <summary>How long Until waits at most between two checks, and between two pokes.</summary>
+        private const int PollInterval = 200;
+        /// <summary>
+        /// Monitor that Signal pulses; signals counts the pulses so that a waiter can tell whether
+        /// one landed between its check and its wait.
+        /// </summary>
+        private static readonly object signal = new object();
+        private static long signals;
 
         public QuoteFixture()
         {
@@ -107,10 +117,11 @@
             // Points UcfContext.T2 at a client over the tables folder beside the test binaries.
             UcfContext.T2 = new T2Client(Path.Combine(AppContext.BaseDirectory, "tables"));
             // Events may arrive on other threads, so the counter is incremented atomically and the
-            // error list is locked.
-            QuoteService.OnConnectSuccess += (s, e) => Interlocked.Increment(ref ConnectSuccesses);
-            QuoteService.OnH5ErrorData += e => { lock (Errors) Errors.Add(e); };
-            QuoteService.ServerNameInitComplate = name => ServerNames.Add(name);
+            // error list is locked. Each handler then signals, so the logon wait below ends as
+            // soon as the last event it needs arrives.
+            QuoteService.OnConnectSuccess += (s, e) => { Interlocked.Increment(ref ConnectSuccesses); Signal(); };
+            QuoteService.OnH5ErrorData += e => { lock (Errors) Errors.Add(e); Signal(); };
+            QuoteService.ServerNameInitComplate = name => { ServerNames.Add(name); Signal(); };
             // Registers the endpoints, then logs on with the app key and secret.
             QuoteService.InitEndpoint(Sessions);
             QuoteService.SDKLogin(Sessions, "app-key", "app-secret");
@@ -124,17 +135,47 @@
         public static List<Market> Mics(params string[] mics) => mics.Select(m => new Market { Mic = m }).ToList();
 
         /// <summary>
-        /// Polls the condition every 200 ms and calls poke each round. It fails the test once the
-        /// timeout (15 s by default) passes.
+        /// Wakes every Until that is waiting, so it checks its condition at once. Event handlers
+        /// and push callbacks call it after recording what arrived.
+        /// </summary>
+        public static void Signal()
+        {
+            lock (signal)
+            {
+                signals++;
+                Monitor.PulseAll(signal);
+            }
+        }
+
+        /// <summary>
+        /// Checks the condition whenever something signals, and at least every 200 ms otherwise.
+        /// Poke runs on the first round and then at most once per 200 ms, however often signals
+        /// wake the loop. It fails the test once the timeout (15 s by default) passes.
         /// </summary>
         public static void Until(Func<bool> condition, Action poke = null, int timeout = 15000)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition())
+            long nextPoke = 0;
+            while (true)
             {
-                Assert.True(watch.ElapsedMilliseconds < timeout, "timed out");
-                poke?.Invoke();
-                Thread.Sleep(200);
+                // Reads the signal count before the check, so a signal that lands between the
+                // check and the wait is not lost.
+                long seen;
+                lock (signal)
+                    seen = signals;
+                if (condition())
+                    return;
+                long now = watch.ElapsedMilliseconds;
+                Assert.True(now < timeout, "timed out");
+                if (now >= nextPoke)
+                {
+                    poke?.Invoke();
+                    nextPoke = watch.ElapsedMilliseconds + PollInterval;
+                }
+                // Waits until the next poke is due, but wakes as soon as anything signals.
+                lock (signal)
+                    if (signals == seen)
+                        Monitor.Wait(signal, (int)Math.Max(1, nextPoke - watch.ElapsedMilliseconds));
             }
         }
 
@@ -166,10 +207,17 @@
     public class Pushes
     {
         /// <summary>
-        /// Callbacks may run on other threads, so every access to Received takes its lock.
+        /// Callbacks may run on other threads, so every access to Received takes its lock. Each
+        /// callback signals the fixture, so a waiting Until sees the push at once.
         /// </summary>
         public readonly List<SpotData> Received = new List<SpotData>();
-        public void Callback(SpotData data) { lock (Received) Received.Add(data); }
+        public void Callback(SpotData data)
+        {
+            lock (Received)
+                Received.Add(data);
+            // Signals outside the lock, so a woken Until can read Received straight away.
+            QuoteFixture.Signal();
+        }
         public bool Has(Func<SpotData, bool> match) { lock (Received) return Received.Any(match); }
         public int Count(Func<SpotData, bool> match) { lock (Received) return Received.Count(match); }
     }
